The crab manager has no way to cap how many crabs are out at once. Each time the respawn timer runs out it sends another crab if a free point and an idle crab exist, so on levels with many spawn areas the screen can fill up regardless of tuning. Designers need to set a maximum number of crabs in play. When the cap is reached, the next crab should go out as soon as one is released, not a whole interval later. The manager should also record which crab went to which point, so that releasing a crab frees the right point. With no cap set, behaviour must stay as it is today.

Today the manager keeps a plain `List<CrabPoint> targeted`. When `nextCrab` runs out, `Update` resets the timer and collects every `CrabPoint` that is neither `isOccupied` nor already in `targeted`. It picks one at random, then walks the crabs and gives the point to the first one whose `ReStart` accepts. The list only says which points are taken. It says nothing about which crab took them, and nothing limits how many are taken at once. `ReleaseCrab` takes a `Crab` argument but ignores it and only removes the point.

That causes two problems. First, there is no cap: the number of crabs out at once depends only on how many free points and idle pool crabs the scene has. Second, bookkeeping by point alone cannot correct itself. If a crab is restarted while its old point is still listed, that point stays in `targeted` for good and is never aimed at again.

I want to replace the list with a `Dictionary<Crab, CrabPoint>` of crabs in flight. This is the structure the `ReleaseCrab(Crab, CrabPoint)` signature already suggests. The cap then becomes a simple count check. The free-point test becomes `ContainsValue(point)`, and a successful `ReStart` records `inFlight[crab] = target`. Assigning through the indexer matters. If a crab that is still listed gets accepted again, its entry is overwritten, and the stale point it held is freed automatically. I am not adding a check that skips crabs already in the dictionary. If some path probably returns a crab to the pool without calling `ReleaseCrab`, such a check would lock that crab out for good. Overwriting keeps the crab usable and repairs the stale entry.

The cap is a public int, `maxCrabsAtOnce`, defaulting to 0. Zero or less means no limit, so existing scenes and the level line that sets the other tuning fields behave exactly as before. I am not extending the level line. That format is parsed elsewhere, and adding a field there would change stored data. The value is set in the inspector. I am also adding a read-only `ActiveCrabs` count, so other scripts or a debug overlay can show how many crabs are out without reaching into the dictionary.

The part that needs care is where the cap is checked. If I reset `nextCrab` first and then refused to send, a full 5 to 10 second interval would be lost every time the limit was hit. That would feel wrong: one crab dies and nothing replaces it for several seconds. So the cap check goes right after the `nextCrab > 0` test and before the reset. While the limit holds, `nextCrab` stays at or below zero and `Update` returns early each frame. The early return costs only a count comparison, because the `FindObjectsOfType` calls come after it. On the first frame after a release, the check passes, the timer resets and a crab goes out. I am leaving the other early exits alone: no free point, or no crab accepting `ReStart`. Those still use up the turn as they do now, since retrying them every frame would repeat two scene-wide searches per frame.

Here is an example with `minTimeRespawn` 5, `maxTimeRespawn` 10, `maxCrabsAtOnce` 2, two crabs already out, and plenty of free points and idle crabs. Under the present lines, when `nextCrab` drops below zero a third crab is sent and the timer is reset to somewhere between 5 and 10. Under the new lines nothing is sent and the timer is not reset. If one of the two crabs dies 3 seconds later and calls `ReleaseCrab`, the count drops to 1. On the next frame a crab goes out at once, and only then is the timer drawn again. With `maxCrabsAtOnce` left at 0, the same situation sends the third crab exactly as today.

`ReleaseCrab` must keep returning true, because the crab waits in a loop until it does. It now removes the crab's own entry. It also removes any entry whose point equals the one passed in, which preserves the old meaning that this point becomes aimable again. Because the free-point test excludes points already in the dictionary, at most one entry can hold a given point, so this matches the old `targeted.Remove(point)`. The new part is that the crab's entry is dropped even if it was aimed at a different point, which also frees that point. Collecting the stale keys into a list before removing them avoids changing the dictionary while enumerating it. The crab argument is never null, since crabs pass themselves, so `Dictionary.Remove` will not throw.

The class summary promises one crab every `minTimeRespawn` to `maxTimeRespawn` seconds. That is no longer strictly true when a cap is set, so I am amending it. I am also updating the `ReleaseCrab` summary to say the crab's slot is freed along with the point.

For tests, I would pin down three cases. First, with the cap at 0 the number of crabs sent matches today for the same random seed. Second, with the cap at N, `ActiveCrabs` never exceeds N, and after a release the next crab goes out on the following frame rather than after a fresh interval. Third, restarting a crab that still has an entry frees its previous point, so that point shows up as free on the next spawn.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sends the crabs of the scene, one every minTimeRespawn to maxTimeRespawn seconds while playing,
 /// from a respawn point to a free CrabPoint of a visible spawn area. ConfiguracionEscenario sets the
-/// tuning from the level line; doubleTapCrabProbability is a percentage.
+/// tuning from the level line; doubleTapCrabProbability is a percentage. When maxCrabsAtOnce is above
+/// zero, no more crabs than that are out at once and the next one waits until one is released.
 /// </summary>
 public class CrabManager : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 	public float maxTimeRespawn = 10f;
 	public float timeToWaitBeforeJump = 1f;
 	public float jumpTime = 2f;
+	/// <summary>
+	/// Most crabs out of the pool at the same time; 0 or less means no limit.
+	/// </summary>
+	public int maxCrabsAtOnce = 0;
 	/// <summary>
 	/// Counted up by each IngredientVisibility once it has hidden or shown its spawn area.
 	/// </summary>
@@ -24,8 +29,15 @@
 	public AudioClip[] deadSounds;
 	public AudioClip[] damageSounds;
 
-	private List<CrabPoint> targeted = new List<CrabPoint>();
+	private Dictionary<Crab, CrabPoint> inFlight = new Dictionary<Crab, CrabPoint>();
 	private float nextCrab;
+
+	/// <summary>
+	/// Crabs sent to a point and not yet released.
+	/// </summary>
+	public int ActiveCrabs {
+		get { return inFlight.Count; }
+	}
 
 	void Start () {
 		nextCrab = Random.Range(minTimeRespawn, maxTimeRespawn);
@@ -37,12 +49,15 @@
 		nextCrab -= Time.deltaTime;
 		if(nextCrab > 0)
 			return;
+		// With the limit reached the turn is kept, and the next crab goes out as soon as one is released.
+		if(maxCrabsAtOnce > 0 && inFlight.Count >= maxCrabsAtOnce)
+			return;
 		nextCrab = Random.Range(minTimeRespawn, maxTimeRespawn);
 
 		// Inactive spawn areas (hidden ingredients) are not found, nor their points.
 		List<CrabPoint> free = new List<CrabPoint>();
 		foreach(CrabPoint point in FindObjectsOfType(typeof(CrabPoint))) {
-			if(!point.isOccupied && !targeted.Contains(point)) {
+			if(!point.isOccupied && !inFlight.ContainsValue(point)) {
 				free.Add(point);
 			}
 		}
@@ -54,17 +69,27 @@
 
 		foreach(Crab crab in FindObjectsOfType(typeof(Crab))) {
 			if(crab.ReStart(respawn, target, doubleTap, timeToWaitBeforeJump, jumpTime)) {
-				targeted.Add(target);
+				// Overwriting frees a stale point of a crab that was never released.
+				inFlight[crab] = target;
 				return;
 			}
 		}
 	}
 
 	/// <summary>
-	/// A dead crab comes back to the pool and its point can be aimed at again.
+	/// A dead crab comes back to the pool: its slot is freed and its point can be aimed at again.
 	/// </summary>
 	public bool ReleaseCrab (Crab crab, CrabPoint point) {
-		targeted.Remove(point);
+		inFlight.Remove(crab);
+		List<Crab> stale = new List<Crab>();
+		foreach(KeyValuePair<Crab, CrabPoint> pair in inFlight) {
+			if(pair.Value == point) {
+				stale.Add(pair.Key);
+			}
+		}
+		foreach(Crab other in stale) {
+			inFlight.Remove(other);
+		}
 		return true;
 	}
 
